A preview stored as a zip can hold several pages, some in subfolders, but only a bare file name can be asked for. Pages with the same name in different folders cannot be told apart, and a page on the preview share cannot be chosen at all. Callers should be able to list a preview's pages and read any one by its path inside the preview, on the share or generated on demand. A bare name should mean the top-level file first. With no match, a preview without .html pages should give its .htm or .txt page instead of nothing. Existing calls keep working.

ReadFromZip is where the limitation starts. It compares the wanted name with the Name of each archive entry, and Name is only the last part of the path. Anything that carries a folder can never be equal to it, so a request for a page in a subfolder falls through to the second half of the expression, which takes the first entry ending in .html. The caller gets a page, just not the one it asked for, and the only hint is the name handed back through the ref parameter.

Take a zip whose entries are summary/index.html and data/index.html, in that order. Asking for data/index.html today matches no Name, falls back to the first .html entry and returns the content of summary/index.html, with index.html handed back. Asking for index.html gives the same page. The second page cannot be reached by any value. With the new lookup, data/index.html is compared with the path of each entry, the second entry is read, and data/index.html is handed back.

GetPreviewContent narrows things further. It starts ReadFromZip with an empty name and keeps the result to itself, so a caller of that method always gets the default page and is never told which one it was. Nor do these methods tell a caller which pages exist. Choosing a page is of little use if the names have to be guessed, so the listing and the reading belong together.

The names that the listing returns must be the names that the reading accepts. I therefore put both on one normalised form: forward slashes and no leading slash. Zip entries can carry either separator depending on what wrote them, and callers on Windows may well pass backslashes. The existing StringReplace helper does the replacement, and I rely on it to turn null into an empty string, which is worth checking because ReadFromZip accepts a null name today.

Bare names need some care. The listing shows a top-level file as plain index.html, so reading that name must return the top-level file even if an entry such as data/index.html comes earlier in the archive. For that reason the path comparison runs first and the Name comparison second. A bare name that exists only inside a folder still finds the first entry with that Name. The one difference for existing callers is an archive that has the same name both at the top and in a folder, with the folder's entry first: the top-level one now wins. I accept that, because otherwise the list would offer a name that opens something else.

What is handed back follows the same reasoning. When the entry is found by path, the normalised path comes back, which for a top-level file is simply its name. When it is found by Name, or chosen as the default, the bare Name comes back as it does now, so code that passes a plain name and looks at the result sees the form it is used to.

The default page is the other gap. Only .html counts at the moment, so a zip holding page.htm and logo.png returns an empty string although there is something to show. If the listing offered page.htm while an unnamed read returned nothing, the two would contradict each other. I give pages a small ranked set of kinds, .html, then .htm, then .txt, and take the default from it. For that zip the present lines give an empty string and leave the name untouched; the new ones give the content of page.htm and hand back page.htm.

The ranking must not disturb archives that work today. OrderBy is a stable sort, so all .html entries come before the other kinds and stay in archive order among themselves, and the default is still the first .html entry whenever there is one. An archive with no page of any of the three kinds still gives an empty string. Styles and images stay out of the list, because the content is read as UTF-8 text and an image would be useless that way, but a style sheet asked for by name is still read.

Directory entries are a small trap. An archive may contain an entry such as data/ with an empty Name, and a request for data/ would match it by path. The path comparison therefore skips entries whose Name is empty. The listing leaves them out without a special case, since an empty name ends in none of the page extensions.

Previews generated on demand go through TryGetPreviewPath before anything is read, so a path has to survive that step too. The method passes the file name to Directory.EnumerateFiles as the search pattern. With data/index.html as the pattern, the enumeration starts in the data folder, and when the preview has already been replaced by its zip that folder does not exist, so the call throws instead of reaching the search for the zip. I check that the folder exists first and go straight to the zip search when it does not. For a bare name the folder is the preview folder itself, which the method has already found to exist, so nothing changes there.

I considered replacing the pattern search with my own matching on relative paths. That would drop wildcards, which the present pattern accepts and which some caller may use, so I keep the enumeration as it is and only guard it.

On the share, a plain preview is a single file. I could treat a page name as a file lying next to it, but that folder may hold previews of other documents, and the method should not reach out of the preview it was given. So a plain preview is its own only page: the listing returns its file name, and reading ignores the requested name and hands back the real one. Only a zip has pages to choose from.

For the interface I add an overload of GetPreviewContent with a ref page name, in the manner of ReadFromZip, and let the three-argument method call it with an empty name. An optional parameter could not be ref and would hide which page was read. The listing comes in two forms, one for a full path, which suits what TryGetPreviewPath returns, and one for a preview path with subclient and owner. Both share-based methods build the path through one private helper holding the present Path.Combine expression, so they cannot come to disagree about where a preview lies.

A test should build a zip with index.html at the top and in two folders, and check that every listed name reads back its own content with either separator. It should also pin the first listed page as the one an empty name reads, the fallback for a name that matches nothing, the .htm-only and image-only archives, and a bare name that exists only in a folder. For TryGetPreviewPath, a folder holding only a zip should yield that zip when asked for data/index.html, and an unpacked preview should still yield the file.

@@ -37,6 +37,8 @@
         public const string baseFolder = "GeneratedPreviews";
 
         private const string COMPRESSED_PREVIEW_EXTENSION = ".zip";
+        // Kinds of files that are pages of a preview, the preferred kind first; styles, images and the like are not pages.
+        private static readonly string[] PREVIEW_PAGE_EXTENSIONS = { ".html", ".htm", ".txt" };
         private const string SHOW_EMAILS_ONLY = "SHOW_EMAILS_ONLY";
         private const string SHOW_FILES_ONLY = "SHOW_FILES_ONLY";
         private const string SEARCH_REQUEST_TYPE = "SEARCH_REQUEST_TYPE";
@@ -627,6 +629,24 @@
             return !string.IsNullOrEmpty(previewPath) && string.Equals(Path.GetExtension(previewPath), COMPRESSED_PREVIEW_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Position of the file's kind among the page kinds of a preview; -1 when the file is not a page.
+        private static int GetPageRank(string fileName)
+        {
+            return Array.FindIndex(PREVIEW_PAGE_EXTENSIONS, ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The pages of a zipped preview, the preferred kind first and in archive order within a kind.
+        private static IEnumerable<ZipArchiveEntry> GetPages(ZipArchive archive)
+        {
+            return archive.Entries.Where(e => GetPageRank(e.Name) >= 0).OrderBy(e => GetPageRank(e.Name));
+        }
+
+        // The path of a file inside its preview, written with forward slashes whichever separator it came with.
+        private static string NormalisePagePath(string path)
+        {
+            return StringReplace(path, '\\', '/').TrimStart('/');
+        }
+
         // Zips the folder's files into "itemGuid.zip" beside the folder; the tuple tells success and the zip's path.
         public static Tuple<bool, string> CompressPreview(string folderPath, string itemGuid)
         {
@@ -664,19 +684,24 @@
             return path;
         }
 
-        // Reads the named file from the zip, or its first HTML file when the name is empty or missing; the name read is handed back.
+        // Reads the named file from the zip, or its first page (HTML before text) when the name is empty or missing.
+        // The name is a path inside the zip or a bare file name, which means the top-level file before one in a folder.
+        // The name read is handed back: the path when the file was found by it, the bare name otherwise.
         public static string ReadFromZip(string zipPath, ref string fileToRead)
         {
-            string wanted = fileToRead;
+            string wanted = NormalisePagePath(fileToRead);
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
-                ZipArchiveEntry entry = (string.IsNullOrEmpty(wanted) ? null : archive.Entries.FirstOrDefault(e => string.Equals(e.Name, wanted, StringComparison.OrdinalIgnoreCase)))
-                    ?? archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase));
+                ZipArchiveEntry byPath = archive.Entries.FirstOrDefault(e => e.Name.Length > 0
+                    && string.Equals(NormalisePagePath(e.FullName), wanted, StringComparison.OrdinalIgnoreCase));
+                ZipArchiveEntry entry = byPath
+                    ?? (wanted.Length == 0 ? null : archive.Entries.FirstOrDefault(e => string.Equals(e.Name, wanted, StringComparison.OrdinalIgnoreCase)))
+                    ?? GetPages(archive).FirstOrDefault();
                 if (entry == null)
                 {
                     return string.Empty;
                 }
-                fileToRead = entry.Name;
+                fileToRead = byPath != null ? NormalisePagePath(entry.FullName) : entry.Name;
                 using (StreamReader reader = new StreamReader(entry.Open(), Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
@@ -684,7 +709,21 @@
             }
         }
 
-        // Finds the file, or a zip holding the folder, anywhere under the preview folder.
+        // The pages of the preview at the full path, the one read by default first. Pages of a zip are given by their
+        // paths inside it, as ReadFromZip takes them; a plain preview is its own only page.
+        public static List<string> GetPreviewPages(string fullPath)
+        {
+            if (!IsCompressedPreview(fullPath))
+            {
+                return new List<string> { Path.GetFileName(fullPath) };
+            }
+            using (ZipArchive archive = ZipFile.OpenRead(fullPath))
+            {
+                return GetPages(archive).Select(e => NormalisePagePath(e.FullName)).ToList();
+            }
+        }
+
+        // Finds the file, or a zip holding the folder, anywhere under the preview folder; the file name may carry folders.
         public static bool TryGetPreviewPath(string previewFolder, string fileName, out string previewPath)
         {
             previewPath = null;
@@ -692,7 +731,9 @@
             {
                 return false;
             }
-            previewPath = Directory.EnumerateFiles(previewFolder, fileName, SearchOption.AllDirectories).FirstOrDefault()
+            // The folder of a page is gone once the preview has been replaced by its zip.
+            bool pageFolderExists = Directory.Exists(Path.GetDirectoryName(Path.Combine(previewFolder, fileName)));
+            previewPath = (pageFolderExists ? Directory.EnumerateFiles(previewFolder, fileName, SearchOption.AllDirectories).FirstOrDefault() : null)
                 ?? Directory.EnumerateFiles(previewFolder, "*" + COMPRESSED_PREVIEW_EXTENSION, SearchOption.AllDirectories).FirstOrDefault();
             return previewPath != null;
         }
@@ -700,9 +741,32 @@
         // The preview kept on the preview share of the subclient and owner, zipped or plain.
         public static string GetPreviewContent(string previewPath, int appId, string owner)
         {
-            string fullPath = Path.Combine(CVPreviewPath.GetPreviewPathObject(appId, owner).BasePreviewPath, previewPath.TrimStart('\\'));
-            string fileToRead = string.Empty;
-            return IsCompressedPreview(fullPath) ? ReadFromZip(fullPath, ref fileToRead) : CVFile.ReadAllText(fullPath);
+            string pageToRead = string.Empty;
+            return GetPreviewContent(previewPath, appId, owner, ref pageToRead);
+        }
+
+        // One page of the preview kept on the preview share, named as GetPreviewPages gives it; the name read is handed back.
+        // A plain preview has no page but itself, whatever name is asked for.
+        public static string GetPreviewContent(string previewPath, int appId, string owner, ref string pageToRead)
+        {
+            string fullPath = GetKeptPreviewPath(previewPath, appId, owner);
+            if (IsCompressedPreview(fullPath))
+            {
+                return ReadFromZip(fullPath, ref pageToRead);
+            }
+            pageToRead = Path.GetFileName(fullPath);
+            return CVFile.ReadAllText(fullPath);
+        }
+
+        // The pages of the preview kept on the preview share of the subclient and owner.
+        public static List<string> GetPreviewPages(string previewPath, int appId, string owner)
+        {
+            return GetPreviewPages(GetKeptPreviewPath(previewPath, appId, owner));
+        }
+
+        private static string GetKeptPreviewPath(string previewPath, int appId, string owner)
+        {
+            return Path.Combine(CVPreviewPath.GetPreviewPathObject(appId, owner).BasePreviewPath, previewPath.TrimStart('\\'));
         }
 
         // Asks the content preview service to extract the preview (and search text when asked) of the restored item into the request's output folder.
